In the record list, a row whose dice repeat a face looks just like any other row: the three dice are always drawn in their normal tint, so players must compare the faces one by one to spot a pair or a triple. Make matching dice stand out. When two dice show the same face, those two should be tinted. When all three match, all three should get a clearly different tint. Dice without a match keep their usual look, also when a row is refilled. An empty face (0) never counts as a match, and the odd/even and big/small icons stay as they are.

Today ReSet gives each dice sprite a name built from "LD_" and the matching byte, and that is all that happens to the dice. Their colour is never touched, so a row with three equal faces carries no visual cue beyond the faces themselves. The total feeds the odd/even and big/small icons, but a total says nothing about repetition: 2, 2, 5 and 1, 3, 5 both add up to 9. Anyone scanning the history for pairs or triples has to read every die.

The information is already in hand at the point where the sprite names are set, because numRes holds all the faces before the loop starts. So the row can decide for itself, and the signature of ReSet can stay as it is. UIRecord adds this component to a row object and calls ReSet with a packed value and a flag for one index. That call needs no change, and the highlight simply appears.

I want a tint rather than a new icon or a different sprite name. A new sprite name would assume artwork in the atlas, and a new child object would assume something in the prefab. Neither is something I can take for granted from here. UISprite already has a color, so tinting works with the existing dice pictures. It also leaves the first-row marker alone, which has a separate meaning and is driven by bFirst.

The tint has to be relative to whatever colour the prefab gives each die. Writing plain white for an unmatched die would be wrong if a designer has set another colour or a partial alpha. So Awake remembers the colour of each sprite right after finding it, and ReSet multiplies that remembered colour by the tint. White leaves it as it was, and both highlight colours have an alpha of 1, so transparency is preserved. Reading the colour in Awake does mean that a missing dice child fails there rather than at the first ReSet, but such a row cannot be filled today either, since ReSet writes to the same sprites.

Reuse is the case most likely to go wrong. ReSet can be called again on the same row with another value, so a die that was tinted for a pair must return to normal when the next result has no match. Assigning the colour on every pass, always from the remembered prefab colour and never from the current one, covers that. It also stops tints from piling up when the same value is set twice.

Counting is done per die: for a given index, how many of the three dice share its face, itself included. One means no match, two means a pair, three means a triple. This finds the right two dice in a pair wherever they sit, including the first and third, which a comparison of neighbours would miss. The count is bounded by the length of IconShaizi and not by numRes, because the array has a fourth byte. That byte goes into the total but is not drawn as a die, so it must not create a match.

Zero needs a decision. A value of 0 unpacks to four zero bytes, three of them dice faces, and by plain equality that would be a triple. A die has no zero face, so a zero is more probably an unfilled slot than a result. I treat it as never matching, which keeps such a row in its ordinary colours. The sprite name for it stays "LD_0", as now.

Take 0x00040404. Today the dice become "LD_4" three times in their existing colour, and the total of 12 is even, so "LD_Shuang" is shown. With the change the names and that icon are the same, but every die counts three matches and takes the triple tint. For 0x00050202 the faces are 2, 2, 5. The first two dice each count two and take the pair tint, while the third counts one and keeps its prefab colour. The total is still 9. The documented example 0x00030502 has three different faces and looks exactly as it does now.

A test should pin down those three values, plus a pair in the first and third positions, a value of 0, and 0x03030201, where the fourth byte equals the third die and still must not tint it. It should also fill one row with a triple and then with distinct faces, and check that the colours return to the prefab ones, ideally with a prefab colour other than white. The exact shades are a matter of taste and probably deserve a look against the real dice artwork; what matters in code is that pair, triple and unmatched dice differ.

@@ -28,6 +28,11 @@
     };
 
         UISprite[] IconShaizi = new UISprite[3];
+        // Colour each dice sprite has in the prefab, kept so that a refilled row can go back to it.
+        Color[] ShaiziColors = new Color[3];
+        // Multiplied onto the prefab colour of dice that show the same face.
+        static readonly Color PairTint = new Color(1f, 0.85f, 0.55f);
+        static readonly Color TripleTint = new Color(1f, 0.6f, 0.4f);
         void Awake()
         {
             GoFirstRay = UICommonHelp.FindChildByName(this.transform.gameObject, "IsFirst_Ray").gameObject;
@@ -36,6 +41,7 @@
             for (int i = 0; i < IconShaizi.Length; i++)
             {
                 IconShaizi[i] = UICommonHelp.FindChildByName<UISprite>(this.transform.gameObject, "Icon_ShaiZi_Target" + i);
+                ShaiziColors[i] = IconShaizi[i].color;
             }
         }
         /// <summary>
@@ -43,6 +49,8 @@
         /// sum also adds byte 3. Example: 0x00030502 gives bytes 2, 5, 3, 0, the sprites "LD_2",
         /// "LD_5", "LD_3" and a total of 10. Since 10 is even, "LD_Shuang" is shown, and since 10
         /// is not above 10, "LD_Xiao" is shown.
+        /// Dice that share a face are tinted, one tint for a pair and another for a triple. The
+        /// example has three different faces, so its dice keep their prefab colours.
         /// </summary>
         public void ReSet(uint value, bool bFirst)
         {
@@ -56,6 +64,7 @@
             for (int i = 0; i < IconShaizi.Length; i++)
             {
                 IconShaizi[i].spriteName = "LD_" + numRes[i];
+                IconShaizi[i].color = ShaiziColors[i] * GetMatchTint(numRes, i);
             }
             if (total % 2 == 0)
             {
@@ -75,5 +84,40 @@
                 IconDaXiao.spriteName = "LD_Xiao";
             }
         }
+        /// <summary>
+        /// Tint for the die at index: white, which changes nothing, unless its face is repeated.
+        /// </summary>
+        Color GetMatchTint(byte[] numRes, int index)
+        {
+            switch (CountSameFace(numRes, index))
+            {
+                case 3:
+                    return TripleTint;
+                case 2:
+                    return PairTint;
+                default:
+                    return Color.white;
+            }
+        }
+        /// <summary>
+        /// How many of the three dice show the same face as the die at index, itself included.
+        /// Byte 3 is not drawn as a die and is left out. A face of 0 is empty and never matches.
+        /// </summary>
+        int CountSameFace(byte[] numRes, int index)
+        {
+            if (numRes[index] == 0)
+            {
+                return 1;
+            }
+            int count = 0;
+            for (int i = 0; i < IconShaizi.Length; i++)
+            {
+                if (numRes[i] == numRes[index])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
